Only the first page of a bucket listing is read. Listings from the bucket service stop after a limited number of keys and flag the result as truncated, so in a large resource folder the files past the first page are never checked or downloaded, and Update still reports success. The launcher should follow the listing through every page before it updates the files.

Today Download_List makes one request to URL_RESOURCES, parses the ListBucketResult and adds every acceptable Contents entry to ListFile. It pays no attention to the IsTruncated or NextMarker elements of that result. A bucket listing returns only a limited page of keys and sets IsTruncated to true when more follow. The result is quiet: ListFile holds the first page, Update_Files brings those files up to date, and Update sets IsUpdated to true even though part of the folder was never looked at. Take a bucket of 1500 keys whose server answers 1000 per page. Now ListFile gets at most 1000 entries and the last 500 files stay missing locally. With the change, a second request goes out with "?marker=" plus the escaped last key. A key like "textures/z.png" becomes "marker=textures%2Fz.png", and the remaining 500 entries are added before any file is checked.

I split the work. Download_List keeps its early return for a filled list and its final check that the list is not empty. A new Download_Page reads one page and, when that page is truncated, calls itself for the next one. I collect the pages into a separate list and copy them into ListFile only after the last page succeeds. If I added them straight to ListFile, a failure on page two would leave a partial, non-empty ListFile. The "filled list is reused as is" shortcut would then return true on the retry and lock in the incomplete listing. With the separate list, a failure anywhere returns false, ListFile stays empty, and the three tries in Update start over from the first page. I could have wrapped the existing body in a do/while. Recursion keeps the parsing code where it is, and the depth is only the number of pages.

The marker for the next page is NextMarker when the server sends it, and otherwise the key of the last Contents entry on the page. That last key is taken before the folder-marker and IsInsideFolder filters. Those entries still occupy a place in the listing, so skipping them would make the next page start too early. A truncated page with no key, or one whose marker equals the current one, ends the listing rather than requesting the same page forever. Every page goes through the same try/catch, so download and parse errors still give false. Only the first request uses URL_RESOURCES unchanged. That matters because getDownloadURL appends keys to it, so it should carry no query of its own.

Nothing changes for a listing with no IsTruncated element, or with IsTruncated set to false: one request is made and the same entries are kept. The constructor and the ResourceFile checks are untouched, so a damaged single-page listing still makes Update return false and leaves IsUpdated false. IsTruncated is compared to "true" after trimming and ignoring case.

A test should serve a two-page listing. The first page is truncated and ends on a folder-marker key. The test should assert that the second request carries that key as the marker and that files from both pages end up on disk. A second test should make the second page fail once and check that the retry starts again from the first page. A third case should serve a truncated page with no keys and check that the listing stops.

@@ -102,11 +102,33 @@
                 return true;
             }
 
+            // The pages are gathered apart and kept only once the last one is read, so a failure
+            // on a later page leaves ListFile empty and the next call starts from the first page.
+            List<ResourceFile> files = new List<ResourceFile>();
+            if (!Download_Page(null, files))
+            {
+                return false;
+            }
+            ListFile.AddRange(files);
+            // An empty or unmatched listing counts as a failure, so Update retries it.
+            return ListFile.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads one page of the listing into files. A null marker asks for the first page; a
+        /// truncated page is followed by the next one, which starts after the given marker.
+        /// </summary>
+        bool Download_Page(string marker, List<ResourceFile> files)
+        {
+            bool truncated = false;
+            string next_marker = null;
+            string last_key = null;
             try
             {
                 using (WebClient webb = new WebClient())
                 {
-                    byte[] data = webb.DownloadData(URL_RESOURCES);
+                    string list_url = marker == null ? URL_RESOURCES : URL_RESOURCES + "?marker=" + Uri.EscapeDataString(marker);
+                    byte[] data = webb.DownloadData(list_url);
 
                     if (data.Length == 0)
                     {
@@ -125,15 +147,26 @@
                         {
                             foreach (XmlNode node in root_node.ChildNodes)
                             {
-                                if (node.Name == "Contents")
+                                if (node.Name == "IsTruncated")
+                                {
+                                    truncated = string.Equals(node.InnerText.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+                                }
+                                else if (node.Name == "NextMarker")
+                                {
+                                    next_marker = node.InnerText;
+                                }
+                                else if (node.Name == "Contents")
                                 {
                                     ResourceFile rf = new ResourceFile(node, this);
+                                    // The next page starts after the last key listed, folder
+                                    // markers and dropped entries included.
+                                    last_key = rf.Key;
                                     // Keys ending in '/' are folder markers with no content and
                                     // are skipped. Entries whose local path resolves outside
                                     // MinecraftPath + DIR_RESOURCES are dropped as well.
                                     if (!rf.Key.EndsWith("/") && IsInsideFolder(rf.getLocalFullName(), MCLib.MinecraftPath + DIR_RESOURCES))
                                     {
-                                        ListFile.Add(rf);
+                                        files.Add(rf);
                                     }
                                 }
                             }
@@ -145,8 +178,15 @@
             {
                 return false;
             }
-            // An empty or unmatched listing counts as a failure, so Update retries it.
-            return ListFile.Count > 0;
+            // A truncated page goes on after NextMarker when the server gives one, otherwise after
+            // the last key of the page. A page that does not move the marker on ends the listing
+            // instead of asking for the same page again.
+            string next = next_marker ?? last_key;
+            if (truncated && next != null && next != marker)
+            {
+                return Download_Page(next, files);
+            }
+            return true;
         }
 
         /// <summary>
